A rules container built as hidden can never be shown later. When the view is created with isVisible false, the list or grid is set to Gone and never gets an adapter. The rules passed in are thrown away, so a reset screen that only learns later whether to show its password or composite rules has no way to reveal them. Hosts should be able to show and hide the rules at any time after construction with SetVisible(bool). Once the rules are shown they must behave as if they had been visible from the start, including the grid's tap-for-caption toast.

Today the constructor makes every decision once. It looks up the view with listId and, if that gives null, falls back to the grid. Then, for whichever container it found, it either attaches the matching adapter or sets Visibility to Gone. The rules list is only ever used inside that constructor. Neither the list nor the choice between list and grid is kept. So when isVisible is false, nothing remains that could later build the adapter.

The consequence is simple to trace. Suppose a host builds the view with isVisible false and later decides the rules should appear. Today the container stays Gone and its Adapter stays null. UpdateRules casts null to BaseAdapter, gets null, and does nothing. The only way out is to build a fresh PasswordRulesView. That is awkward because the grid subscribes RulesGridItemClick in the constructor, and the host keeps the instance in a field it calls UpdateRules on. Both reset activities hold such fields, and ResetWithRulesActivity holds two of them, one for the password rules and one for the composite rules. Toggling a section should therefore go through the existing instance.

I want to keep the rules and the list-or-grid decision on the instance. A new `_rules` field holds the list the caller passed, and a readonly `_isGrid` flag records which branch the lookup took. Adapter creation moves into a private `AttachAdapter` helper. It builds a PasswordRuleImageAdapter and subscribes RulesGridItemClick for the grid, or builds a PasswordRuleListAdapter for the list. The constructor calls this helper when isVisible is true, so the two branches no longer repeat the visible/hidden split. The same rewrite also drops the second FindViewById call in the list branch, which only repeated the lookup that had just succeeded.

The public surface gains one method, SetVisible. Passing true attaches the adapter if the container has none yet, then sets Visibility to Visible. Passing false sets Visibility to Gone and leaves any adapter in place. I considered clearing the adapter on hide to mirror what the constructor does today. I rejected it because UpdateRules would then have nothing to notify. Keeping the adapter means rule states that change while the section is hidden are already current when it reappears. It also means hiding and showing the same instance never builds a second adapter.

The null check on `_list.Adapter` in SetVisible matters for the grid. Without it, every call with true would subscribe RulesGridItemClick again. Each tap would then raise the toast once per subscription. Building the adapter only when none exists keeps exactly one subscription, whether the view began visible or hidden and however many times it is toggled.

Construction with isVisible true must behave exactly as it does now. The constructor does not touch Visibility in that case, just as it does not today, so a container that the layout itself marks hidden stays hidden until the host asks otherwise. Only an explicit SetVisible(true) forces Visible. With isVisible false, the constructor still sets Gone and attaches no adapter, and UpdateRules still does nothing until the section is first shown. I am updating the comment in that branch to say this lasts only until SetVisible(true) attaches an adapter. Callers that never call SetVisible therefore see no difference.

Here is one concrete case. Take a layout with a grid and no list, constructed with isVisible false. Today `_list` is the GridView, its Visibility is Gone, its Adapter is null, and nothing handles a tap. With the new lines, construction gives the same state, and `_isGrid` is true. A later SetVisible(true) then sets the Adapter to a PasswordRuleImageAdapter over the stored rules, subscribes the click handler once, and sets Visibility to Visible. After that, UpdateRules calls NotifyDataSetChanged, and a tap on a cell reaches the host's toast.

Take instead a layout with the list, constructed with isVisible true, followed by SetVisible(false) and then SetVisible(true). The adapter exists from construction. The first call only sets Gone, and the second finds the adapter present and only sets Visible. The PasswordRuleListAdapter created in the constructor survives throughout, and any UpdateRules calls in between still reach it.

Some behaviour stays as it is. If neither listId nor gridId resolves, `_list` is null and the code fails when it first uses it, as it does today. That now happens inside AttachAdapter or at the Visibility assignment rather than in the old branches. The stored `_rules` is the caller's own list, not a copy, which fits how UpdateRules already works. The hosts probably mutate the rule objects in place and then ask for a redraw, so an adapter built late sees the current state.

Tests should pin these points down. Construction with isVisible true leaves Visibility untouched and attaches the right adapter type for each layout. Construction with isVisible false gives Gone and a null adapter. SetVisible(true) after a hidden construction gives Visible and a non-null adapter. Repeated SetVisible(true) calls on a grid keep the same adapter instance and produce one toast per tap. SetVisible(false) keeps the adapter, so UpdateRules still notifies it while the container is Gone.

@@ -17,40 +17,49 @@
     {
         private readonly AdapterView<IListAdapter> _list;
         private readonly Activity _resetActivity;
+        private readonly List<ControlPasswordRule> _rules;
+        private readonly bool _isGrid;
 
         public PasswordRulesView(Activity resetActivity, List<ControlPasswordRule> rules, int listId, int gridId, bool isVisible = true)
         {
             _resetActivity = resetActivity;
+            _rules = rules;
             // The layout decides the form: FindViewById returns null when the layout has no view
             // with listId, which sends the code to the grid branch.
             _list = _resetActivity.FindViewById<ListView>(listId);
-            if (_list != null)
+            if (_list == null)
             {
-                _list = _resetActivity.FindViewById<ListView>(listId);
-                if (isVisible)
-                {
-                    _list.Adapter = new PasswordRuleListAdapter(_resetActivity, rules);
-                }
-                else
-                {
-                    // The container is hidden and given no adapter, so UpdateRules later finds no
-                    // BaseAdapter and does nothing.
-                    _list.Visibility = ViewStates.Gone;
-                }
+                _list = _resetActivity.FindViewById<GridView>(gridId);
+                _isGrid = true;
+            }
+            if (isVisible)
+            {
+                AttachAdapter();
             }
             else
             {
-                _list = _resetActivity.FindViewById<GridView>(gridId);
-                if (isVisible)
+                // The container is hidden and given no adapter yet, so UpdateRules finds no
+                // BaseAdapter and does nothing until SetVisible(true) attaches one.
+                _list.Visibility = ViewStates.Gone;
+            }
+        }
+
+        public void SetVisible(bool isVisible)
+        {
+            if (isVisible)
+            {
+                // A container hidden at construction has no adapter yet, so it is built on first
+                // show; checking first also keeps the grid's click handler from being added twice.
+                if (_list.Adapter == null)
                 {
-                    _list.Adapter = new PasswordRuleImageAdapter(_resetActivity, rules);
-                    // Only the grid gets a click handler, since its cells show no caption.
-                    _list.ItemClick += RulesGridItemClick;
+                    AttachAdapter();
                 }
-                else
-                {
-                    _list.Visibility = ViewStates.Gone;
-                }
+                _list.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // The adapter stays attached, so UpdateRules keeps it current while hidden.
+                _list.Visibility = ViewStates.Gone;
             }
         }
 
@@ -61,6 +70,20 @@
             if (adapter != null)
             {
                 adapter.NotifyDataSetChanged();
+            }
+        }
+
+        private void AttachAdapter()
+        {
+            if (_isGrid)
+            {
+                _list.Adapter = new PasswordRuleImageAdapter(_resetActivity, _rules);
+                // Only the grid gets a click handler, since its cells show no caption.
+                _list.ItemClick += RulesGridItemClick;
+            }
+            else
+            {
+                _list.Adapter = new PasswordRuleListAdapter(_resetActivity, _rules);
             }
         }
 
